Receiving on the serial port can stop for good. When more bytes are waiting than the ring buffer has room for, none of them are taken, and since the backlog only grows, later calls take nothing either. A read that delivers fewer bytes than asked for also puts zero bytes into the stream that the device never sent, which damages frames.

ReceiveData should work through a backlog of any size as far as parsing makes room, and pass on only bytes that really arrived. Parsing may then run several times per call. An ordinary small delivery must behave as it does today.

ReceiveData asks the port how many bytes are waiting and treats that number as all or nothing. If DataLength plus the waiting count is below Size, it reads the whole amount and appends it. Otherwise it reads nothing and goes straight to ReceiveCore. There is no branch for a delivery that fits only in part, and nothing tells the caller that bytes were left behind.

The refusal feeds itself. Bytes that are not read stay in the port, so the count at the next call is at least as large, and larger if the device keeps sending. Parsing can free space in the ring, but once the backlog alone reaches Size, even an empty ring fails the comparison. Take a Size of 1024, an empty ring and 1500 waiting bytes: 0 + 1500 is not below 1024, so nothing is read, and the same happens at 1600 or 3000. From there the layer is deaf while the port still reports itself open. Probably the port's own input buffer then overflows and data is lost as well.

The second fault sits in the same few lines. SerialPort.Read returns the number of bytes it actually stored, and it is allowed to be smaller than the count requested. The present code drops that result and appends the whole array. If 10 bytes are reported and Read delivers 6, the ring receives those 6 followed by 4 zeros, and the 4 real bytes arrive behind them at a later call. The parser sees 14 bytes where the device sent 10. Both faults are about moving waiting bytes into the ring faithfully, so I treat them as one piece of work.

The remedy is to read in portions. Each round takes the smallest of three numbers: what is left of the amount waiting at entry, what the port reports now, and what the ring can still accept. ReceiveCore runs after every portion so that complete frames can leave the ring before the next one is fetched. With the 1500-byte example the first round takes 1023 bytes. If parsing leaves, say, 23 of them as an unfinished frame, there is room for 1000 more and the second round takes the remaining 477. In the short-read example the first round appends exactly 6 bytes and the second picks up the other 4.

The existing comparison is strict, so the ring is never filled to its full Size. I don't know whether that is a need of the ring or just caution, so I keep the limit: free space is Size minus DataLength minus one. Any delivery accepted today is therefore still accepted in one go, and if Read returns it whole, it is followed by a single ReceiveCore call. With nothing waiting, ReceiveCore also still runs once, because the loop tests its condition at the end.

I considered two simpler ways. Enlarging the ring only moves the threshold, and its size is not decided in this method anyway. Discarding the port's input when it does not fit would restore reception, but it throws away frames that are perfectly good. Looping until the port reports zero is also tempting, but a device that sends without pause could then hold the caller indefinitely. Limiting the work to the amount present at entry avoids that, and whatever arrives in the meantime is left for the next call.

Running more code after ReceiveCore brings a new risk. Frame handling probably calls out to other code, which might close the port or dispose the layer, and Dispose sets RingByteArray to null. Today nothing follows ReceiveCore, so that is harmless. The loop must therefore check that the port is open and the ring still exists before another round. Asking the port for its count again in each round matters for a similar reason: if a handler has emptied the input, a Read based on the old number could block until its timeout.

One limit remains. If the ring is full and ReceiveCore releases nothing, a round takes zero bytes and the loop ends, so it can't spin. Whether the parser discards an unparsable full ring still has to be checked, and I would not guess at a clearing rule here. If ReceiveCore throws midway, the exception reaches the caller as now, and the unread remainder stays in the port.

SerialLowLevelServer builds this layer from a SerialPort and passes it to its device's Init, and neither the constructor nor the ReceiveData signature needs to change for it. A test, probably over a pair of linked virtual ports, should pin down a backlog larger than the ring arriving complete and in order, a backlog that fits only partly beside an unfinished frame, and a handler that closes the port during parsing. The short read is harder to force on a real port, but the rule to hold on to is that the ring grows by exactly the count Read returned.

@@ -1,7 +1,7 @@
 /*
- * Serial-port transport. ReceiveData copies the bytes the port reports as waiting into the ring
- * buffer and runs frame parsing. SendData writes a packet unchanged, and both throw when the port
- * is not open.
+ * Serial-port transport. ReceiveData moves the bytes the port reports as waiting into the ring
+ * buffer, in portions that fit, and runs frame parsing after each portion. SendData writes a
+ * packet unchanged, and both throw when the port is not open.
  */
 using System;
 using Collections = TalsaTix.Collections;
@@ -13,6 +13,14 @@
     {
         #region [Private members]
         System.IO.Ports.SerialPort _serialPort;
+
+        /// <summary>
+        /// Number of bytes the ring buffer can still take. It is never filled to its full size.
+        /// </summary>
+        private int RingFreeSpace
+        {
+            get { return RingByteArray.Size - RingByteArray.DataLength - 1; }
+        }
         #endregion
 
         #region [Constructors and destructors]
@@ -27,6 +35,10 @@
         #endregion
 
         #region [Publicok]
+        /// <summary>
+        /// Handles at most the bytes waiting at the time of the call; later ones are left for the
+        /// next call. Parsing runs at least once, even when nothing is waiting.
+        /// </summary>
         public override void ReceiveData()
         {
             if (!_serialPort.IsOpen)
@@ -34,19 +46,17 @@
                 throw new Exception("A soros porti kapcsolat megszunt!");
             }
 
-            int bytes = _serialPort.BytesToRead;
-            if (bytes > 0)
+            int remaining = _serialPort.BytesToRead;
+            int taken;
+            do
             {
-                // Helyes meretu az adat, mehet tovabb
-                if ((RingByteArray.DataLength + bytes) < RingByteArray.Size)
-                {
-                    byte[] data = new byte[bytes];
-                    _serialPort.Read(data, 0, data.Length);
-                    RingByteArray.AddRange(data);
-                }
+                taken = ReadIntoRing(remaining);
+                remaining -= taken;
+
+                ReceiveCore();
             }
-
-            ReceiveCore();
+            // The port may have been closed or the layer disposed while the frames were handled
+            while (taken > 0 && remaining > 0 && _serialPort.IsOpen && RingByteArray != null);
         }
 
         public override void SendData(byte[] outputPacket)
@@ -59,6 +69,29 @@
             _serialPort.Write(outputPacket, 0, outputPacket.Length);
         }
 
+        #endregion
+
+        #region [Receive helpers]
+        /// <summary>
+        /// Moves at most limit bytes from the port to the ring buffer and returns how many were
+        /// moved; 0 when nothing is waiting or the ring buffer has no room.
+        /// </summary>
+        private int ReadIntoRing(int limit)
+        {
+            int count = Math.Min(Math.Min(limit, _serialPort.BytesToRead), RingFreeSpace);
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            byte[] data = new byte[count];
+            int read = _serialPort.Read(data, 0, count);
+
+            // Read may deliver less than requested, only the real bytes may go on
+            Array.Resize(ref data, read);
+            RingByteArray.AddRange(data);
+            return read;
+        }
         #endregion
 
         #region [IDisposebol szarmazo]
